The player head panel loses whatever it is told before Unity has run its Awake, for example while its object is still inactive. ShowInfo then silently does nothing, ShowCut and Init throw a null reference, and when the panel finally wakes it comes up blank. A player seated at that moment has no name or money on screen. Calls made before Awake should take effect and survive it, while a panel nobody has touched still starts blank. A panel that has no Head child should also blank completely instead of failing partway.

The panel relies entirely on Awake having run first. Awake looks up the child parts, beginning with Label_Name and ending with Sign_OffLine, stores them in private fields, and finishes by calling Init, which blanks everything. Nothing else fills those fields, so every public method quietly assumes that Awake is already in the past.

Unity does not promise that. Awake does not run while the object is inactive, and between two objects that load together the order of their Awake calls is not something to build on. GetComponent, on the other hand, happily returns a component whose Awake has not happened yet. UIPlayerGroup_20600400 fetches this panel with GetComponent and then calls ShowInfo, Init and ShowCut on it, so it can probably reach the panel too early if a seat is kept hidden until someone sits down. Whether a given scene does that still has to be checked, but the panel should not depend on it.

The failure takes two forms. ShowInfo checks each part before using it, so with empty fields it skips its work and returns without any sign of trouble. ShowCut calls SetActive straight on mObjOffLine, and Init assigns mainTexture straight on mUITexture_Head, so both of those throw a null reference. The silent form is the worse one, because the caller believes the player is displayed.

Then there is a second loss. Even if the fields were somehow filled in time, Awake ends with an unconditional Init, so anything shown earlier would be hidden again the moment the object becomes active. Looking the children up on demand therefore cures only half of the problem. The initial blanking must also happen exactly once, and before the first request is carried out, not after it.

Take a user whose szNickName is "Ann" and whose iMoney is 500, passed to ShowInfo while the panel is inactive. Today mUILbl_NickName and mUILbl_Wallet are both null, so nothing is switched on and neither value is kept. When the object is activated, Awake finds the labels and Init hides them, and the seat stays blank until somebody calls ShowInfo again. With the new behaviour the same call first finds the parts and blanks them, then turns the labels on and fills in "Ann" and "500". When Awake arrives later it sees that the panel is prepared and leaves it alone.

For the offline mark, take ShowCut(false) before Awake. Today mObjOffLine is null and the call throws. Afterwards the mark is found, hidden by the one-time blanking, and then set active by the call, and Awake does not hide it again. ShowCut(true) in the same situation leaves the mark inactive, which is also what it does on a panel that is already awake.

So I want a single preparation step, Prepare, guarded by a flag, which caches the children and blanks the panel. Awake calls it, and so do ShowInfo, ShowCut and Init before they touch any part. Whoever comes first does the work and everyone after that returns at the check. On a panel that wakes normally and is used later, the sequence is what it is now: look up, blank, then wait for ShowInfo.

The alternative is to remember the requested name, money and offline state in fields and replay them at the end of Awake. That keeps the lookups in Awake, but it creates a second copy of the panel's state which has to agree with the labels through every mix of ShowInfo, ShowCut and Init. Early preparation needs no such copy, because the labels themselves hold the values. It works because FindChild and GetComponent reach inactive children, and SetActive on a child of an inactive parent records the child's own state. The label text should likewise hold until the widget is drawn, which is worth confirming once in the scene. Asking callers to activate the panel first is weaker still, since every future caller would have to remember the rule.

Init needs some care because it is public and also serves as the blanking step. If Prepare called Init and Init called Prepare, the flag would stop the recursion, but the two would be awkward to read together. I would rather move the blanking body into a private ClearParts which assumes the parts are cached, and let Init be Prepare followed by ClearParts. When Init is the very first call the panel is blanked twice in a row, and that is harmless, because hiding hidden objects and clearing a cleared texture change nothing.

The unguarded head texture matters more once this is in place. On a panel with no Head child, the blanking throws at the mainTexture assignment and never gets as far as hiding mObjOffLine. Today that exception comes out of Awake or a direct Init. With preparation running on first use it could come out of ShowInfo instead, which is meant to show the rest of a panel that lacks some children. So the head gets the same check that the offline mark right after it already has, and the blanking runs to its end.

I deliberately leave two things in ShowCut alone. It passes !isOff to SetActive, so true hides the mark and false shows it, which reads backwards against the parameter name. The caller forwards a value of the same name, and what that value means at its source still has to be checked, so flipping it here could break a pairing that works. I only write down what the argument does. A panel that has no Sign_OffLine child also still throws in ShowCut, as it does now; that is a faulty layout and not a timing problem.

The comments need to follow. The description at the top says that Awake caches the parts and then calls Init, and the remark at the end of the lookups says that Init runs at the end of Awake. Both become false, so they should describe first use and the one-time blanking instead. The signatures of ShowInfo, ShowCut and Init stay as they are, and the calls in the player group keep compiling.

A test should build a panel with all five children under an inactive object, call ShowInfo, activate the object, and check that both labels are active and carry the given name and money. A second case should do the same with ShowCut(false) and expect the mark to be active after activation. A third should call ShowInfo and then Init before activation and expect a blank panel, and a fourth should activate an untouched panel and expect it blank too. Last, a panel without Head should wake without an exception and with its offline mark hidden.

@@ -1,7 +1,9 @@
 /*
- * Player head panel. Awake caches the name label, money label, head texture, money box and offline
- * mark, then calls Init, which hides the text parts and money box, clears the head texture and
- * hides the offline mark. ShowInfo turns the text parts back on and fills the nickname and money
+ * Player head panel. Its first use, whether that is Awake or a call from outside, caches the name
+ * label, money label, head texture, money box and offline mark, then blanks the panel: the text
+ * parts, money box and offline mark are hidden and the head texture is cleared. This happens only
+ * once, so whatever was set before Awake ran is still there afterwards. Init blanks the panel
+ * again on request. ShowInfo turns the text parts back on and fills the nickname and money
  * from the given SUserBaseInfo.
  */
 using UnityEngine;
@@ -36,10 +38,31 @@
     /// 下线标识
     /// </summary>
     private GameObject mObjOffLine;
+    /// <summary>
+    /// 是否已准备好（子节点已缓存，面板已清空过一次）
+    /// </summary>
+    private bool mIsPrepared = false;
     #endregion
 
     void Awake()
     {
+        // ShowInfo, ShowCut or Init may have prepared the panel already; what they set must stay.
+        Prepare();
+    }
+
+    #region 准备面板
+    /// <summary>
+    /// Caches the child parts and blanks the panel, once. Unity does not run Awake while the object
+    /// is inactive, so every public method calls this before it touches a part.
+    /// </summary>
+    private void Prepare()
+    {
+        if (this.mIsPrepared)
+        {
+            return;
+        }
+        this.mIsPrepared = true;
+
         Transform tempLbl = transform.FindChild("Label_Name");
         if (tempLbl)
         {
@@ -70,13 +93,21 @@
             this.mObjOffLine = tempOffLine.gameObject;
         }
 
-        // Init runs at the end of Awake, so the panel stays blank until ShowInfo is called.
-        Init();
+        // The first blanking belongs here, ahead of the call that caused the preparation, so the
+        // panel stays blank until ShowInfo is called and Awake never wipes what was shown.
+        ClearParts();
     }
+    #endregion
 
     #region 显示玩家信息
+    /// <summary>
+    /// Shows the nickname and money of the given player. May be called while the panel is still
+    /// inactive; the details are then there as soon as it is activated.
+    /// </summary>
     public void ShowInfo(SUserBaseInfo userInfo)
     {
+        Prepare();
+
         // Each part is null-checked, so a panel missing some children still shows the rest.
         if (this.mUILbl_NickName)
         {
@@ -107,8 +138,14 @@
     #endregion
 
     #region 显示掉线状态
+    /// <summary>
+    /// Sets the offline mark: true hides it, false shows it. May be called while the panel is still
+    /// inactive; the mark keeps that state when the panel is activated.
+    /// </summary>
     public void ShowCut(bool isOff)
     {
+        Prepare();
+
         this.mObjOffLine.SetActive(!isOff);
     }
     #endregion
@@ -116,9 +153,19 @@
     #region 初始化
     /// <summary>
     /// Returns the panel to its blank state; calling it after ShowInfo hides the details that were
-    /// shown again.
+    /// shown again. May be called while the panel is still inactive.
     /// </summary>
     public void Init()
+    {
+        Prepare();
+        ClearParts();
+    }
+
+    /// <summary>
+    /// Hides the text parts, money box and offline mark and clears the head texture. Expects the
+    /// parts to be cached already, so only Prepare and Init call it.
+    /// </summary>
+    private void ClearParts()
     {
         if (this.mUILbl_NickName)
         {
@@ -132,7 +179,11 @@
         {
             this.mObjMoneyBox.SetActive(false);
         }
-        mUITexture_Head.mainTexture = null;
+        // Checked like the other parts, so a panel without a head still gets its offline mark hidden.
+        if (this.mUITexture_Head)
+        {
+            this.mUITexture_Head.mainTexture = null;
+        }
 
         if (this.mObjOffLine)
         {
